Loading the native qwentts library fails in unhelpful ways. If the library file is not in the given directory, loading fails outright, even when a copy is installed where the operating system would find it. If the library is from another release and lacks several exports, the error names only the first missing one, so fixing a mismatch takes several rounds. After such a failure the library also stays loaded in the process. Loading should fall back to the platform's normal library search, report every missing export in one error that names the expected ABI version, and release the library when binding fails.

Native.Load builds the platform file name, joins it to the directory, calls NativeLibrary.Load on that path, and then resolves eleven exports one after another through ResolveExport, which wraps NativeLibrary.GetExport. Everything runs under the Gate lock, and _loaded is set only at the end. The comment there says that if the load or any export lookup throws, _loaded stays null and the next call tries again. That part is true. But the handle from NativeLibrary.Load is kept only in the local LibraryHandle, and nothing frees it on the failure path. Each retry against a broken library raises the loader's reference count again, and the mapping never goes away.

The second weakness is the order of failure. GetExport throws EntryPointNotFoundException at the first name it cannot find. A library built for an older ABI can lack several of these symbols at once. A user who swaps libraries to fix the first error then meets the next one. The message also does not say which file was opened or which ABI the engine expects. The engine compares against AbiVersion, which is 6, and the exception should carry that number.

The third weakness is where the library is looked for. The only place is the directory argument, which the constructor probably fills with DefaultNativeDirectory, the qwentts folder next to the assembly, when no directory is passed. If that folder lacks the file, NativeLibrary.Load on a path that does not exist throws DllNotFoundException. A library installed where the dynamic loader normally looks is never considered. For a library distributed separately from the app, that is the case a user most often hits.

My plan splits Load into three steps: find and load the file, bind the exports, and publish the result. The lock, the early return of an already loaded Native, and the rule that the first directory to load wins all stay as they are, so two engines built with different directories behave as they do today. The constructor also keeps calling Native.Load(directory) with the same signature.

For loading, a new helper checks File.Exists on the joined path. If the file is there, it still calls NativeLibrary.Load on the full path. That matters because a file that exists but fails to load, for example because a dependent library is missing, should surface the loader's own exception unchanged instead of being hidden by a fallback. Only when the file is absent does the helper try NativeLibrary.TryLoad with the bare file name and the engine's assembly. That call uses the default DllImport search rules, which cover the assembly directory and the operating system's library path. If that also fails, it throws DllNotFoundException with a message naming both the missing path and the bare name. The exception type is the same as today, so any caller that catches DllNotFoundException keeps working; only the text is clearer. The helper also returns, through an out parameter, a description of where the library came from: the full path, or the file name marked as taken from the search path. The binding error uses that description.

I also considered probing several candidate names, such as an unprefixed .so on Linux. I decided against it. The file names in Load are the ones the build produces, and guessing more would be invention. TryLoad already tries the platform's usual prefix and suffix variations for a bare name, so a second layer of guesses gains nothing.

For binding, I want every export attempted before anything is reported. A local function inside a new Bind method calls a new TryResolveExport, a counterpart of ResolveExport built on NativeLibrary.TryGetExport. When a symbol is absent, the local function adds the name to a list and returns zero. The object initializer stays the same shape as before: eleven casts to the unmanaged function pointer types, in the same order. So the struct of pointers is easy to compare with the C header. Once all lookups are done, if the list is not empty, Bind throws EntryPointNotFoundException. The message names where the library came from, how many exports are missing, the expected ABI version and the comma-joined names, and says the library probably belongs to a different qwentts release. Again the exception type matches what GetExport throws today, so only the content changes. A Native with zero pointers is never returned, because the throw happens before the return.

ResolveExport itself stays, with the same signature, even though Load no longer uses it. It is internal, other code in the assembly may rely on it, and removing things because they look unused is not part of this job.

Publishing and cleanup go together in Load. After the library handle is obtained, Bind runs inside a try block. On success, _loaded is assigned and returned, exactly as now, and the comment about publishing only after every export resolved is still true. On any exception, the catch block calls NativeLibrary.Free on the handle and rethrows with a bare throw, so the original exception and stack trace reach the caller. _loaded stays null, so the retry behaviour described in the comment still holds. I rewrite that comment to say the library is also freed. Freeing is safe here because no function pointer from this handle has escaped: the Native under construction is dropped when Bind throws. If the library was already loaded in the process by someone else, Free only lowers the reference count.

Take a directory whose qwentts folder lacks libqwentts.so on Linux, while the library sits in a directory on the loader's path. Today NativeLibrary.Load on the joined path throws DllNotFoundException and the engine cannot be built. With the new lines, File.Exists returns false and TryLoad finds the installed copy. The exports then bind, and _loaded holds a Native whose pointers come from that copy.

Now take a library from an earlier release that has the first nine exports but lacks qwentts_extract_voice_ref and qwentts_voice_ref_free. Today GetExport throws for qwentts_extract_voice_ref alone, the handle stays mapped, and each new attempt maps it again. With the new lines, both names are collected, and the library is freed. A single EntryPointNotFoundException states that two exports required by ABI version 6 are missing and lists both names.

Two comments need updating besides the one inside Load. The header comment describes Native as loading the library once per process and resolving its exports; it should also mention the search-path fallback, the combined report and the freeing. The summary on DefaultNativeDirectory says only "Next to the assembly"; it should say that the platform's search path is tried when the file is not there. The summary on Load gains the same note about where the file is taken from.

A test should pin down four things. First, an empty directory with no library on the search path gives DllNotFoundException whose message contains the joined path. Second, an existing file that the loader rejects still surfaces the loader's own exception and does not fall back. Third, a stub library missing two exports yields one EntryPointNotFoundException naming both and the number 6, and a later call with a complete library then succeeds, which shows _loaded was left null. Fourth, a second Load with a different directory after a success returns the same instance. The second and third need native stubs built per platform, so they probably belong with the existing native integration tests, if there are any.

@@ -2,7 +2,9 @@
  * Declares the interop layer to the native qwentts library, which clones a voice from a reference
  * and synthesizes speech with GGUF models. Sequential structs mirror the C layouts for init
  * parameters, synthesis parameters, audio output and voice references. Native loads the platform
- * library once per process and resolves its exports into unmanaged function pointers. Utf8Strings
+ * library once per process, from the given directory or else from the platform's search path,
+ * resolves its exports into unmanaged function pointers, names every missing export at once and
+ * frees the library again when binding fails. Utf8Strings
  * owns the UTF-8 copies of strings placed in those structs, and CancelRequested lets native code
  * poll a CancellationToken held behind a GCHandle. MaxFrames turns text length and an optional
  * target duration into a frame limit.
@@ -40,7 +42,8 @@
     public bool Varies => true;
     public string NativeVersion { get; }
 
-    /// <summary>Next to the assembly.</summary>
+    /// <summary>Next to the assembly. When the library file is not in this directory, the
+    /// platform's library search path is tried instead.</summary>
     public static string DefaultNativeDirectory => Path.Combine(AppContext.BaseDirectory, "qwentts");
 
     /// <summary>Frame budget for one take at 12.5 Hz: 2.5 times the
@@ -145,7 +148,9 @@
         public delegate* unmanaged[Cdecl]<IntPtr, float*, int, VoiceRef*, int> ExtractVoiceRef;
         public delegate* unmanaged[Cdecl]<VoiceRef*, void> VoiceRefFree;
 
-        /// <summary>The library is loaded and its exports resolved once per process.</summary>
+        /// <summary>The library is loaded and its exports resolved once per process. The file is
+        /// taken from <paramref name="directory"/> when it exists there, otherwise from the
+        /// platform's library search path.</summary>
         public static Native Load(string directory)
         {
             // The lock makes concurrent first calls load the library only once. After one success,
@@ -154,31 +159,84 @@
             {
                 if (_loaded is { } loaded) return loaded;
                 var file = OperatingSystem.IsWindows() ? "qwentts.dll" : OperatingSystem.IsMacOS() ? "libqwentts.dylib" : "libqwentts.so";
-                // If the load or any export lookup throws, _loaded stays null and the next call
-                // tries again.
-                var h = new LibraryHandle { lib = NativeLibrary.Load(Path.Combine(directory, file)) };
-                var n = new Native
+                // If the load or any export lookup throws, the library is freed again, _loaded
+                // stays null and the next call tries again.
+                var h = new LibraryHandle { lib = LoadLibrary(Path.Combine(directory, file), file, out var origin) };
+                try
                 {
-                    Version = (delegate* unmanaged[Cdecl]<IntPtr>)ResolveExport("qwentts_version", ref h),
-                    LastError = (delegate* unmanaged[Cdecl]<IntPtr>)ResolveExport("qwentts_last_error", ref h),
-                    InitDefaultParams = (delegate* unmanaged[Cdecl]<InitParams*, void>)ResolveExport("qwentts_init_default_params", ref h),
-                    Init = (delegate* unmanaged[Cdecl]<InitParams*, IntPtr>)ResolveExport("qwentts_init", ref h),
-                    Free = (delegate* unmanaged[Cdecl]<IntPtr, void>)ResolveExport("qwentts_free", ref h),
-                    ModelType = (delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)ResolveExport("qwentts_model_type", ref h),
-                    TtsDefaultParams = (delegate* unmanaged[Cdecl]<TtsParams*, void>)ResolveExport("qwentts_tts_default_params", ref h),
-                    Synthesize = (delegate* unmanaged[Cdecl]<IntPtr, TtsParams*, Audio*, int>)ResolveExport("qwentts_synthesize", ref h),
-                    AudioFree = (delegate* unmanaged[Cdecl]<Audio*, void>)ResolveExport("qwentts_audio_free", ref h),
-                    ExtractVoiceRef = (delegate* unmanaged[Cdecl]<IntPtr, float*, int, VoiceRef*, int>)ResolveExport("qwentts_extract_voice_ref", ref h),
-                    VoiceRefFree = (delegate* unmanaged[Cdecl]<VoiceRef*, void>)ResolveExport("qwentts_voice_ref_free", ref h),
-                };
-                // Published only after every export has resolved, so no caller sees a partly
-                // filled Native.
-                return _loaded = n;
+                    var n = Bind(ref h, origin);
+                    // Published only after every export has resolved, so no caller sees a partly
+                    // filled Native.
+                    return _loaded = n;
+                }
+                catch
+                {
+                    // No pointer from this handle has escaped, so the library can be released.
+                    NativeLibrary.Free(h.lib);
+                    throw;
+                }
             }
         }
 
         internal static IntPtr ResolveExport(string name, ref LibraryHandle a) =>
             NativeLibrary.GetExport(a.lib, name);
+
+        internal static bool TryResolveExport(string name, ref LibraryHandle a, out IntPtr address) =>
+            NativeLibrary.TryGetExport(a.lib, name, out address);
+
+        private static IntPtr LoadLibrary(string path, string file, out string origin)
+        {
+            // A file in the directory is loaded by its full path, so load errors such as a missing
+            // dependency surface unchanged instead of falling through to the search path.
+            if (File.Exists(path))
+            {
+                origin = path;
+                return NativeLibrary.Load(path);
+            }
+            // Otherwise the bare file name goes through the platform's search path, where an
+            // installed copy of the library may live.
+            if (NativeLibrary.TryLoad(file, typeof(QwenGgufEngine).Assembly, null, out var lib))
+            {
+                origin = $"{file} (from the library search path)";
+                return lib;
+            }
+            throw new DllNotFoundException(
+                $"The qwentts native library was not found: {path} does not exist and {file} is not on the library search path.");
+        }
+
+        private static Native Bind(ref LibraryHandle h, string origin)
+        {
+            // Every export is looked up before any is reported, so one exception names all that
+            // are missing instead of only the first.
+            var missing = new List<string>();
+            IntPtr Export(string name, ref LibraryHandle a)
+            {
+                if (TryResolveExport(name, ref a, out var address)) return address;
+                missing.Add(name);
+                return IntPtr.Zero;
+            }
+
+            var n = new Native
+            {
+                Version = (delegate* unmanaged[Cdecl]<IntPtr>)Export("qwentts_version", ref h),
+                LastError = (delegate* unmanaged[Cdecl]<IntPtr>)Export("qwentts_last_error", ref h),
+                InitDefaultParams = (delegate* unmanaged[Cdecl]<InitParams*, void>)Export("qwentts_init_default_params", ref h),
+                Init = (delegate* unmanaged[Cdecl]<InitParams*, IntPtr>)Export("qwentts_init", ref h),
+                Free = (delegate* unmanaged[Cdecl]<IntPtr, void>)Export("qwentts_free", ref h),
+                ModelType = (delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)Export("qwentts_model_type", ref h),
+                TtsDefaultParams = (delegate* unmanaged[Cdecl]<TtsParams*, void>)Export("qwentts_tts_default_params", ref h),
+                Synthesize = (delegate* unmanaged[Cdecl]<IntPtr, TtsParams*, Audio*, int>)Export("qwentts_synthesize", ref h),
+                AudioFree = (delegate* unmanaged[Cdecl]<Audio*, void>)Export("qwentts_audio_free", ref h),
+                ExtractVoiceRef = (delegate* unmanaged[Cdecl]<IntPtr, float*, int, VoiceRef*, int>)Export("qwentts_extract_voice_ref", ref h),
+                VoiceRefFree = (delegate* unmanaged[Cdecl]<VoiceRef*, void>)Export("qwentts_voice_ref_free", ref h),
+            };
+            // A Native with null pointers is never returned: any gap ends the binding here.
+            if (missing.Count > 0)
+                throw new EntryPointNotFoundException(
+                    $"{origin} lacks {missing.Count} export(s) needed for ABI version {AbiVersion}: {string.Join(", ", missing)}. "
+                    + "The library probably belongs to a different qwentts release.");
+            return n;
+        }
 
         [StructLayout(LayoutKind.Auto)]
         internal struct LibraryHandle
